The settings expose the file save period only as two separate values: whether it is in use and how many days it lasts. Any code that deletes old recordings has to combine these itself and work out the date arithmetic, which invites inconsistent cutoffs. The settings should answer directly whether a file saved at a given time has passed its save period, and what the current cutoff date is.

Today the settings offer `FileSavePeriodUsage`, which is true only when the stored usage code equals `TypeFileSavePeriodUsage.Used`, and `FileSavePeriod_Period`, which casts the stored period to a short number of days. Nothing ties the two together. A cleanup routine has to check usage, read the period, pick a reference time and compare. Each caller might do that slightly differently, for example counting from the current time instead of from midnight, or forgetting the usage flag. This class already turns raw codes into meaningful answers, as `AutomaticTextSavingMethod` does, so this decision belongs here too.

I plan two members. A read-only `FileSavePeriodCutoff` property returns a nullable DateTime: null when the period is unused, otherwise `DateTime.Today` minus the period in days. A method `IsFileSavePeriodExpired(DateTime savedAt)` builds on it and returns true only when a cutoff exists and `savedAt` falls strictly before it. I keep the property because a caller listing files may want to compare many timestamps against one cutoff, or show the date. The method covers the common single-file case. Counting from `DateTime.Today` rather than `DateTime.Now` makes the answer the same for the whole day. Otherwise a file saved at 09:00 thirty days ago would expire at 09:00 today, and a periodic job would give different results depending on when it runs.

The main edge case is the period value itself. The getter casts a long to short without a range check, so zero or a negative number is possible. With usage on, a zero period would put the cutoff at midnight today and mark everything saved before today as expired. A negative one would move the cutoff into the future and expire everything. Deleting everything because of a bad value is the worse outcome, so I treat a period of zero or less as no limit and return null, and the method then returns false. A usage code other than `Used` goes through `FileSavePeriodUsage` and also yields null. The existing getters and the JSON and database methods stay untouched, so callers that use them see no difference.

Take usage `Used`, period 30, today 2024-06-05. The cutoff is 2024-05-06 00:00. A file saved 2024-05-01 10:00 is expired. One saved 2024-05-06 09:00 is kept, and one saved exactly at 2024-05-06 00:00 is kept because the comparison is strict. Under the present code none of these answers exist: a caller gets only true and 30 and must decide for itself. With usage set to anything but `Used`, or period 0, the cutoff is null and every file is reported as not expired.

A test should load settings with the period in use and a known number of days, then check three things. The cutoff equals today minus that many days. A timestamp one second before it is expired and one exactly at it is not. Turning usage off or setting the period to 0 makes the cutoff null and the method return false.

@@ -35,6 +35,22 @@
 
     /// <summary>ファイル保存期間の期間(日単位)</summary>
     public short FileSavePeriod_Period { get { return (short)_rs100Settings.SystemSettings.System.FileSavePeriod.Period; } }
+
+    /// <summary>ファイル保存期間の期限日時(未使用または期間が0以下の場合はnull)</summary>
+    public DateTime? FileSavePeriodCutoff
+    {
+      get
+      {
+        // The cutoff is counted back from midnight today, so every check made on the same day
+        // gets the same answer regardless of the time it runs.
+        if (FileSavePeriodUsage == false) { return null; }
+        short period = FileSavePeriod_Period;
+        // A zero or negative period would put the cutoff at or after today and expire everything,
+        // so it is treated as having no limit.
+        if (period <= 0) { return null; }
+        return DateTime.Today.AddDays(-period);
+      }
+    }
 
 
     /// <summary>通信ログ有効無効(使用=true、未使用=false)</summary>
@@ -376,6 +392,22 @@
       return resultCode;
     }
 
+    /// <summary>
+    /// ファイル保存期間を過ぎているか判定する
+    /// </summary>
+    /// <param name="savedAt">ファイルの保存日時</param>
+    /// <returns>期限切れ=true、期限内または保存期間未使用=false</returns>
+    public bool IsFileSavePeriodExpired(DateTime savedAt)
+    {
+      DateTime? cutoff = FileSavePeriodCutoff;
+
+      // No cutoff means the period is unused or unlimited, so nothing is ever expired.
+      if (cutoff == null) { return false; }
+
+      // A file saved exactly at the cutoff is still kept; only files saved before it are expired.
+      return savedAt < cutoff.Value;
+    }
+
     #region テーブルデータ取得 メソッド
 
     /// <summary>
